An LDAP server entry keeps its timeout and both port numbers as plain text and accepts anything. A port of "abc" or "70000", or a timeout of "60 ", sits in the entry with nothing to show it is unusable. Callers should be able to ask an entry which of these three settings are filled in but are not usable numbers, and get their property names back. Settings left null or empty are not complaints. A caller that knows the longest timeout it allows should be able to apply that limit. Assigning values and the serialized form must stay as they are.

The entry holds its numeric settings as strings. The comment above the fields says so directly: ports and the timeout are kept as text, nothing parses or range-checks them, and any string, empty or null, is accepted. The setters of TimeOut and PortNo bear this out, since each one only stores the value it is given.

That is reasonable for a carrier of settings, but it leaves a gap for whoever fills one in. A mistyped port looks exactly like a good one from outside. The list that holds these entries clones whatever is passed to its Add method, so a bad number travels along in the copy. It probably comes to light only when the settings are applied, far from the place where the text was typed.

Take an entry with TimeOut "60 ", PortNo "389" and SslPortNo "70000". Today all three assignments succeed and the getters hand the same texts back, with no hint that two of them are unusable. With the new GetInvalidNumberSettings the same entry gives an array holding "TimeOut" and "SslPortNo", in that order. The first has a trailing space, the second lies above 65535, and "389" passes and is not mentioned.

The obvious alternative is to make the setters reject bad text. I decide against it, because callers may assign any string today and some of them may rely on that, for instance while a user is still typing or while an entry is being read back. A setter that throws would turn a harmless intermediate state into a failure. A question the caller asks when ready leaves every existing assignment working as it does now.

Changing the three properties to int is worse still. It would break every caller that assigns strings, and it would lose the difference between a setting that is absent and one that is zero. It would probably also alter the serialized form, since the list marks its entries with an XmlElement attribute named LdapData. The text stays text, and only the answer about it is new.

The serialized form also settles the shape of the feature. A public property with a getter and a setter on this class would probably turn up as an extra element in the XML, so I offer the check as a method. The limits are private constants, which the serializer does not pick up either. Nothing that reads or writes existing data needs to know about any of this.

I return property names rather than a single true or false. There are three settings, and a form or a setup script needs to know which one to point at. Names in declaration order are easy to match to a field on screen and easy to test. An empty array means nothing is wrong, so the caller can look at Length without a null check. I do not return finished messages, because wording and language belong to the caller.

The bounds for the ports are well defined. A port is a 16-bit number, and port 0 is not something a client can connect to, so the valid range is 1 to 65535 inclusive. Both ends have to be accepted: "1" and "65535" pass, while "0" and "65536" are listed. The same range serves PortNo and SslPortNo, so one pair of constants covers both.

The timeout is less clear. Zero may well mean no waiting or no limit, so I accept it. I know of no upper bound, and inventing one here could flag a value that a device happily takes. The version without arguments therefore allows anything up to int.MaxValue, and an overload takes the longest timeout the caller allows. With TimeOut "300", PortNo "0389" and SslPortNo null, the first returns an empty array, and the overload called with 120 returns only "TimeOut". Today there is no way to ask either question.

Null and empty need a decision. The comment on the fields names both as accepted, and an entry that is only partly filled in is a normal thing to hold. I treat both as not given and leave them out of the result. Whether a port is required is a different question, and it probably depends on the device and on how the server is reached. Text made only of spaces is another matter: something was entered and it is not a number, so it is listed.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so a sign, a surrounding space or a thousands separator is refused, and the result does not depend on the culture of the machine. Leading zeros are still fine, so "0389" reads as 389 and passes. Text too long for an int simply fails to parse and is listed, with no exception to catch.

I considered checking only the port that UseSsl selects. The class does not interpret the text in that setting, and I do not know every spelling it may carry, so choosing a port by it would mean guessing. Checking both ports is simpler, and a bad value in the unused one is worth knowing before someone switches over. Other settings, such as the result limit that SearchResult probably expresses, stay out because I am not sure they are numeric. The nested objects stay out as well.

Some comments have to follow. The one on the fields says that nothing here parses or range-checks the values, which stops being true, so it should speak of the setters instead and point to the new method. TimeOut and PortNo each get a short summary of what counts as usable, with SslPortNo covered by the latter. The note at the top of the source should mention the check, and say that a new numeric member needs a place in it as well.

A test should pin the edges rather than the middle. For ports that means "0", "1", "65535" and "65536", along with "+389", " 389" and a very long run of digits. For the timeout it means "0", "-1" and a value equal to the given limit, which passes, next to one above it, which does not. It should also show that null and empty give no names, that three bad values come back in declaration order, and that asking leaves the stored texts untouched.

@@ -6,8 +6,12 @@
  * differs, where null on both sides counts as a match and null on one side as a mismatch. The
  * fields, Clone and Equals list the members in the same order, so a new member has to be added to
  * all three to be copied and compared.
+ * GetInvalidNumberSettings reports which of the timeout and the two ports hold text that is not a
+ * usable number. It only reads the members, and a new numeric member has to be added there too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.LdapSettingNS
     {
     ///<summary>Define the structure of [<seealso cref="LdapSetting"/>] member variable.</summary>
@@ -15,7 +19,8 @@
         {
         /// <summary>
         /// Every setting, including numeric ones such as ports and the timeout, is kept as text.
-        /// Nothing here parses or range-checks it, so any string, empty or null, is accepted.
+        /// The setters neither parse nor range-check it, so any string, empty or null, is accepted.
+        /// GetInvalidNumberSettings tells on request whether the timeout and the ports are usable.
         /// </summary>
         private string m_AllReset;
         private string m_ServerID;
@@ -41,6 +46,14 @@
         private string m_Password;
         private string m_DomainName;
 
+        /// <summary>
+        /// Limits used by GetInvalidNumberSettings. A port is a 16-bit number, and port 0 cannot be
+        /// connected to. No upper limit is known here for the timeout, so the caller may give one.
+        /// </summary>
+        private const int MinTimeOut = 0;
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+
         public string AllReset
             {
             // Each setter only stores the value it is given, so assigning through a property has
@@ -63,6 +76,10 @@
             get { return this.m_SearchResult; }
             set { m_SearchResult = value; }
             }
+        /// <summary>
+        /// Any text is stored. GetInvalidNumberSettings lists this setting unless it is blank or a
+        /// whole number from 0 up to the limit in force, written in digits only.
+        /// </summary>
         public string TimeOut
             {
             get { return this.m_TimeOut; }
@@ -106,6 +123,10 @@
             get { return this.m_CertificateVerificationLevelSetting; }
             set { m_CertificateVerificationLevelSetting = value; }
             }
+        /// <summary>
+        /// Any text is stored. GetInvalidNumberSettings lists this setting unless it is blank or a
+        /// whole number from 1 to 65535, written in digits only. The same holds for SslPortNo.
+        /// </summary>
         public string PortNo
             {
             get { return this.m_PortNo; }
@@ -205,6 +226,63 @@
             return objLdapData;
             }
         //****************************************************************************
+        ///<summary>It lists the number settings that are filled in with unusable text.</summary>
+        ///<returns>Property names in declaration order. Empty array: Nothing is wrong.</returns>
+        //****************************************************************************
+        public string[] GetInvalidNumberSettings()
+            {
+            return this.GetInvalidNumberSettings(int.MaxValue);
+            }
+        //****************************************************************************
+        ///<summary>It lists the number settings that are filled in with unusable text.</summary>
+        ///<remarks>
+        /// TimeOut, PortNo and SslPortNo are checked. A setting that is null or empty counts as not
+        /// given and is not listed. The nested objects are not looked into.
+        ///</remarks>
+        ///<param name="maxTimeOut">Longest timeout the caller allows, itself included.</param>
+        ///<returns>Property names in declaration order. Empty array: Nothing is wrong.</returns>
+        //****************************************************************************
+        public string[] GetInvalidNumberSettings(int maxTimeOut)
+            {
+            List<string> names = new List<string>();
+
+            if (!IsBlankOrInRange(this.m_TimeOut, MinTimeOut, maxTimeOut))
+                {
+                names.Add("TimeOut");
+                }
+            // Both ports are checked whatever UseSsl holds, because this class does not interpret
+            // that text and so cannot tell which of the two ports will be used.
+            if (!IsBlankOrInRange(this.m_PortNo, MinPortNo, MaxPortNo))
+                {
+                names.Add("PortNo");
+                }
+            if (!IsBlankOrInRange(this.m_SslPortNo, MinPortNo, MaxPortNo))
+                {
+                names.Add("SslPortNo");
+                }
+
+            return names.ToArray();
+            }
+        //****************************************************************************
+        ///<summary>It checks the text of one number setting against its limits.</summary>
+        ///<returns>True : Not given, or a number within the limits.<para> False: Unusable.</para></returns>
+        //****************************************************************************
+        private static bool IsBlankOrInRange(string value, int min, int max)
+            {
+            if (string.IsNullOrEmpty(value))
+                {
+                return true;
+                }
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+            // Leading zeros are accepted, and text too long for an int fails to parse.
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                return false;
+                }
+            return number >= min && number <= max;
+            }
+        //****************************************************************************
         ///<summary>It compares with the designated object of a comparison.</summary>
         ///<returns>True : Coincidence．<para> False: Disagreement．</para></returns>
         //****************************************************************************
